When a mission is started during the tutorial, the code that opens the Tutorial scene is written out twice, once for steps below 5 and once for step 5, in both launch paths. Each path should state it once, so the copies cannot drift apart, with launch behaviour unchanged.

While the tutorial is active, both launch paths test HungarTutorial.Step < 5 and then HungarTutorial.Step == 5, and the two bodies are nearly the same. Each sets StaticData.CurrentScene to "Tutorial", calls StaticController.LoadLevel.LoadScene() and returns. One path also picks the first Deathmatch mission in both of its branches. The only real difference at step 5 is that the step moves to 6 first. A reader has to compare the bodies line by line to find that out, and any change to how the tutorial scene is launched has to be made twice per path.

I fold the two branches into one guarded by Step <= 5, with a small inner check that moves step 5 to 6 before the shared lines. The advance therefore still happens ahead of setting the scene and loading it, which matters if assigning Step has effects of its own. The other obvious route is one helper for both paths, but they are not identical: one assigns StaticData.CurrentMission and the other leaves it alone. A helper would need a flag for that, or would quietly change one path, so I keep the merge local to each and leave that difference in plain sight.

Taking step 3, the present code enters the first branch, leaves the step at 3, loads Tutorial and returns; the merged branch is entered because 3 <= 5, skips the inner check and does the same. Taking step 5, the present code falls to the second branch, sets 6, loads Tutorial and returns; the merged branch sets 6 through the inner check and then runs the same lines. The branch cannot run twice for one call, since it always returns.

Steps above 5 fail the new condition just as they fail both old ones, so the later checks for 8 and 10 are reached as before. MissionChooseWindow calls StartMission() without arguments and needs no change. A test should pin steps 4, 5 and 6 in each path: the resulting step, the scene chosen, and whether CurrentMission is touched.

@@ -109,20 +109,16 @@
         // mission. Steps 8 and 10 move forward and then continue into the normal launch below.
         if (global::HungarTutorial.isActive)
         {
-			if (HungarTutorial.Step < 5)
-			{
+			if (HungarTutorial.Step <= 5)
+			{
+				if (HungarTutorial.Step == 5)
+				{
+					HungarTutorial.Step = 6;
+				}
 				StaticData.CurrentScene = "Tutorial";
 				StaticData.CurrentMission = MissionData.Missions.First(x => x.Type == Mission.MissionType.Deathmatch).ID;
 				StaticController.LoadLevel.LoadScene();
 				return;
-			}
-			else if (HungarTutorial.Step == 5)
-			{
-				HungarTutorial.Step = 6;
-                StaticData.CurrentScene = "Tutorial";
-				StaticData.CurrentMission = MissionData.Missions.First(x => x.Type == Mission.MissionType.Deathmatch).ID;
-                StaticController.LoadLevel.LoadScene();
-                return;
             }
             else if (HungarTutorial.Step == 8)
             {
@@ -190,15 +186,12 @@
     {
         if (global::HungarTutorial.isActive)
         {
-			if (HungarTutorial.Step < 5)
-			{
-				StaticData.CurrentScene = "Tutorial";
-				StaticController.LoadLevel.LoadScene();
-				return;
-			}
-			else if (HungarTutorial.Step == 5)
-			{
-				HungarTutorial.Step = 6;
+			if (HungarTutorial.Step <= 5)
+			{
+				if (HungarTutorial.Step == 5)
+				{
+					HungarTutorial.Step = 6;
+				}
 				StaticData.CurrentScene = "Tutorial";
 				StaticController.LoadLevel.LoadScene();
 				return;
